Renaming an item in the shell list loses information that belongs to it. If the item was checked, the selection list keeps the old path, which no longer exists, so the renamed file drops out of the selection. The detail columns also keep their earlier texts, so a file whose extension changed still shows its former type. A checked item should stay checked under its new name, and filled columns should match the renamed file. An exception from the selection list during a check change must also no longer leave the list view ignoring later changes.

The selection list identifies things by path. When an item's CheckState becomes Checked, the setter hands this.FullPath to AddPathToSelection, and when it becomes UnChecked it hands the path to RemovePathFromSelection. A rename changes exactly that key, so whoever renames a checked item also has to rewrite the entry that was stored under the former key.

Rename does not do that. After a successful rename it takes the new relative list from the ShellBrowser and clears m_AbsoluteItemIdList, so FullPath is built afresh and gives the new path. The item therefore moves on to its new identity, while the selection list is never told and keeps the old one. From then on the two disagree about the same file.

Take C:\Data\a.txt, checked, and rename it to b.txt. Under the present lines the selection list still holds C:\Data\a.txt, a path that no longer exists, and C:\Data\b.txt is absent from it. As soon as the check state is mirrored from the selection list again, the question is asked for b.txt and the answer is most likely UnChecked. The user loses the tick without having touched it, and whatever consumes the selection is given a dead path.

The columns have a similar problem. CompleteColumns adds subitems only while SubItems.Count is 1, that is, while just the main text exists. Once the columns are filled the count is higher, and nothing in that branch writes to them again. If notes.txt becomes notes.csv, the name changes but a type column keeps the description of a text file.

For the check state I want to ask the selection list, not the item. The state image of an item mirrors the list and may lag behind it, whereas the list is the thing that has to be corrected. The question has to be put before the rename, with the old path, because that is when the entry and the file still match. So Rename remembers FullPath and the result of IsPathChecked first, and only then opens the ShellBrowser.

After the identity has been switched, Rename acts only if the item was checked and the new path is not already checked. In the a.txt example the new path is not selected, so C:\Data\a.txt is taken out and C:\Data\b.txt is put in. An item that was not checked causes no write to the selection list at all, and neither does a failed rename, since that returns false before this point.

The second half of that condition matters for items that count as checked through their folder. If C:\Data itself is selected, a.txt probably reports Checked without an entry of its own, and b.txt does so too right after the rename. Removing a.txt there could break the folder's selection into pieces for no benefit. A rename that only alters upper and lower case likely ends in the same branch, which is harmless. The price is that an old entry stays if the new path happened to be selected in its own right, and I accept that rare case.

The order against the other steps in Rename is important too. Completing the details queues a refresh of the check state, and that refresh reads the selection list. The entry therefore has to be moved before the details are completed, or the refresh could still find the outdated entry. Placing the move directly after m_AbsoluteItemIdList is cleared satisfies both needs: FullPath already yields the new path, and the details are still to come.

I considered assigning the item's own CheckState twice, UnChecked before the rename and Checked after it. It would reuse existing code, but a rename that fails would then need a way back, and the setter returns early when the state image already has the requested value, so a lagging item would skip the selection list altogether. Working on the paths directly avoids both traps.

Writing to the selection list needs IgnoreChanges around it, just as in the setter. Today the setter raises the flag, calls the list and lowers the flag afterwards, so an exception from AddPathToSelection leaves it at true, and the list view stays closed to later changes. I do not want to copy that weakness into a third and fourth place. One helper, SetPathSelected, raises the flag and lowers it in a finally block, and both cases of the setter use it. The exception itself still reaches the caller; only the stuck flag disappears.

IsPathChecked returns false when there is no ShellListView, when no ShellControlConnector is attached, or when the path is shorter than three characters. The first two match the condition under which the setter writes to the selection list. The last is the limit the check state refresh works with, so virtual items without a real path are never looked up. With no connector a rename thus skips the selection part entirely, and the columns are still refreshed.

For the columns I prefer a separate RefreshColumnTexts to running CompleteColumns again. CompleteColumns serves the first fill, and loosening its Count check would alter what it does for every item that already has subitems. The new method starts at index 1 and goes only as far as both SubItems.Count and NumColumns allow. With four subitems and four columns it rewrites indices 1 to 3; in tile view, where filling stops after column 2, it rewrites 1 and 2. With a count of 1 it writes nothing, and the first fill later works with the new relative list anyway.

One limit remains. A folder that is only partly selected answers Grayed, not Checked, so IsPathChecked returns false and entries for files beneath it keep the old folder name. Correcting those would require listing the selected paths under a folder, and I know of no call here that offers it, so I leave that case as it is. It also still has to be checked that RemovePathFromSelection accepts a path whose file is already gone; since it is keyed by a plain string, it probably does.

Tests should pin down the visible results. Renaming a checked a.txt to b.txt leaves b.txt selected and a.txt not; renaming an unchecked file adds nothing; a failed rename leaves the selection as it was; and a file inside a selected folder stays checked while the folder's own selection remains whole. In details view, a changed extension has to alter the type text without altering the number of subitems. Finally, a selection list that throws during a check change must leave IgnoreChanges false.

@@ -42,6 +42,27 @@
 
 
 		/// <summary>
+		/// Adds a path to the selection list or removes it from there, while the ShellListView
+		/// ignores the resulting changes.
+		/// </summary>
+		private static void SetPathSelected(ShellListView listView, string path, bool selected)
+		{
+			listView.IgnoreChanges = true;
+			try {
+				if(selected) {
+					listView.ShellControlConnector.SelectionList.AddPathToSelection(path);
+				} else {
+					listView.ShellControlConnector.SelectionList.RemovePathFromSelection(path);
+				}
+			} finally {
+				// Lowered even after an exception from the selection list, otherwise the
+				// ShellListView would ignore all later changes.
+				listView.IgnoreChanges = false;
+			}
+		}
+
+
+		/// <summary>
 		/// Retrieves or set the checked state of this item, using true or false.
 		/// </summary>
 		public bool Checked
@@ -71,17 +92,10 @@
 				if(listView != null && listView.ShellControlConnector != null) {
 					switch(value) {
 						case CheckState.Checked:
-							// IgnoreChanges is raised while the selection list changes, and
-							// lowered right after. An exception from the selection list leaves it
-							// true.
-							listView.IgnoreChanges = true;
-							listView.ShellControlConnector.SelectionList.AddPathToSelection(this.FullPath);
-							listView.IgnoreChanges = false;
+							SetPathSelected(listView, this.FullPath, true);
 							break;
 						case CheckState.UnChecked:
-							listView.IgnoreChanges = true;
-							listView.ShellControlConnector.SelectionList.RemovePathFromSelection(this.FullPath);
-							listView.IgnoreChanges = false;
+							SetPathSelected(listView, this.FullPath, false);
 							break;
 					}
 				}
@@ -157,10 +171,15 @@
 
 
 		/// <summary>
-		/// Renames an existing file.
+		/// Renames an existing file. A checked item stays checked under its new name.
 		/// </summary>
 		public bool Rename(string p_NewName)
 		{
+			// Asked before the rename, while the selection list and the file still agree on the
+			// path.
+			string previousPath = FullPath;
+			bool wasChecked = IsPathChecked(previousPath);
+
 			using(ShellBrowser sb = new ShellBrowser(GetAbsoluteItemIdList())) {
 				bool success;
 				// Text is assigned even when the rename fails.
@@ -171,6 +190,18 @@
 				m_RelativeItemIdList = sb.ItemIdList;
 				m_AbsoluteItemIdList = null;
 
+				// The selection list is keyed by path, so the entry has to follow the item. This
+				// must precede the completion of the details, which queues RefreshCheckState.
+				// Nothing is moved if the new path is checked already, for example through a
+				// checked parent folder.
+				if(wasChecked && !IsPathChecked(FullPath)) {
+					SetPathSelected(ListView, previousPath, false);
+					SetPathSelected(ListView, FullPath, true);
+				}
+
+				// Some columns, such as the file type, depend on the name.
+				RefreshColumnTexts();
+
 				// The details are reset before being completed again, otherwise the
 				// DetailsCompleted guard would skip the refresh.
 				this.DetailsCompletedReset();
@@ -178,6 +209,21 @@
 				this.ListView.SelectedFilesReset();
 				return true;
 			}
+		}
+
+
+		/// <summary>
+		/// Check, if the selection list contains a path as fully checked.
+		/// </summary>
+		private bool IsPathChecked(string path)
+		{
+			ShellListView listView = ListView;
+			// The length limit is the one of RefreshCheckState: shorter paths get no checkbox.
+			if(listView == null || listView.ShellControlConnector == null || path.Length < 3) {
+				return false;
+			}
+
+			return (listView.ShellControlConnector.SelectionList.IsPathSelected(path) == CheckState.Checked);
 		}
 
 
@@ -323,6 +369,26 @@
 
 
 		/// <summary>
+		/// Updates the texts of the columns that were already filled by CompleteColumns.
+		/// </summary>
+		private void RefreshColumnTexts()
+		{
+			ShellListView shellListView = ListView;
+			// With the main text only, CompleteColumns has yet to fill the columns.
+			if(shellListView == null || !shellListView.Details || this.SubItems.Count == 1) {
+				return;
+			}
+
+			using(ShellBrowser sb = new ShellBrowser(GetAbsoluteItemIdList())) {
+				// Only existing subitems are updated, so tile view keeps its shorter set.
+				for(int i = 1; i < this.SubItems.Count && i < shellListView.NumColumns; i++) {
+					this.SubItems[i].Text = sb.GetColumnText(shellListView.m_ShellColumnNumber[i], false);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Gets column infos of this item.
 		/// </summary>
 		public void CompleteColumns()
@@ -342,7 +408,8 @@
 				if(shellListView.View == View.Details || shellListView.View == View.Tile) {
 					if(shellListView.Details) {
 						// Subitems are added only once (while only the main text exists). Tile
-						// view stops after column 2.
+						// view stops after column 2. After a rename, RefreshColumnTexts updates the
+						// existing ones.
 						if(this.SubItems.Count == 1) {
 							for(int i = 1; i < shellListView.NumColumns; i++) {
 								this.SubItems.Add(sb.GetColumnText(shellListView.m_ShellColumnNumber[i], false));
